Forms configured in data can offer a calendar field for a date, but not for a date with a time of day. A control row of type MZRENDATETIME currently renders nothing and leaves its placeholder blank. Please support that type as a calendar field with time. The configured default should accept a time written after the date or date token, such as "GETTIMESTART 08:00". Without a written time, the current hours, minutes and seconds apply. An empty default should stay empty, and an impossible time should be reported as an error. MZRENDATE fields must render exactly as they do today.

The calendar builder is already half prepared for this. GetMzrenDateTimeHtml takes an sType argument, and when that is DATETIME it writes istime="true" and adds a time to the value. The only call from the type dispatch passes "DATE", though, and the comment there says so outright. A row typed MZRENDATETIME matches none of the named types and falls through to GetInputHtml, which by that same comment renders only text and hidden. The placeholder therefore ends up blank with no message.

Opening the branch alone would not be enough, because the dormant DATETIME block has problems of its own. It formats the time as HH:mm:dd, so the last pair is the day of the month and not the seconds. At 14:30:45 on 7 March 2008 it produces 14:30:07. That looks plausible enough to go unnoticed, which is a good reason to put it right before anything depends on it.

The block also appends the current time whatever the value is. An empty default becomes a space followed by a time, which is no date at all, and a fixed default of "2008-01-10 08:00:00" becomes "2008-01-10 08:00:00 14:30:07". A field meant to start blank can't stay blank, and a form that wants a shift to begin at eight has no way to say so.

I want the time to be part of the configured value, written after the date or the token. The alternative is to use one of the spare CONTROL_USER columns for it, but I don't know what existing rows keep there, and a value that reads "GETTIMESTART 08:00" explains itself. It also treats fixed dates and tokens alike, so one rule covers both.

The order of the steps matters. GETTIMESTART is matched by comparing the whole value, so with a time still attached it is not recognised and is used verbatim. The tokens that take a number in brackets probably rely on the closing bracket being the final character, so a trailing time would upset them as well. So in DATETIME mode I take the time off before any token is resolved and put it back when the value attribute is written. The token code itself needs no change.

Take "GETTIMESTART 08:00" on that same afternoon. If the present lines ran in DATETIME mode, the value would come out as "GETTIMESTART 08:00 14:30:07". With the new lines the time is split off and normalised to 08:00:00, the token gives the first of the month, and the result is "2008-03-01 08:00:00". Plain "GETTIMEEND" carries no time, so it becomes "2008-03-07 14:30:45", with real seconds from GetCurrTime. An empty value stays empty, and the calendar still gets istime="true".

I considered giving the start-of-month and start-of-year tokens midnight when no time is written. That would be convenient for range filters, but it makes the default depend on which token is used, and the same result is one short suffix away: "GETTIMESTART 00:00". I prefer the single rule that a missing time means now, which is also what the dormant block set out to do.

For recognising the time I use a pattern that needs some text, whitespace, and then hours and minutes with optional seconds at the very end. The file already uses Regex, so no import is needed. The pattern checks only the shape; the conversion checks the range. "25:00" has the right shape but makes Convert.ToDateTime throw, and the builder's existing catch is where that becomes sErr, so a bad setting is reported and not rendered. A bare "08:00" with no date before it is not split; it is treated like any other unrecognised text and gets the current time after it. I leave that alone, because a time without a date has no obvious meaning here.

MZRENDATE keeps its output. The split runs only in DATETIME mode, the time is appended only inside the DATETIME block, and the existing call still passes "DATE". The dispatch compares whole names, so the longer type can't be caught by the shorter one. Two comments stop being true, the one saying MZRENDATE is the only calendar mode and the one saying DATE is always passed, so both need rewording. One thing outside this code still has to be checked: that Calendar.htc honours istime and accepts yyyy-MM-dd HH:mm:ss.

Tests should pin the MZRENDATE markup for a token, a fixed date and an empty value, since none of those may move. For MZRENDATETIME I would cover a token with a time, a token without one, a fixed date with seconds, a single-digit hour such as "8:00" becoming 08:00:00, an empty value, and "25:00" leaving sErr set. The case without a written time should check the shape of the value and that it falls between two clock readings, not compare it with one fixed second.

@@ -237,8 +237,10 @@
                     string sUser2 = dtCtrInfo.Rows[i]["CONTROL_USER2"].ToString().Trim();
                     string sUser3 = dtCtrInfo.Rows[i]["CONTROL_USER3"].ToString().Trim();
                     string sHtml = "";
-                    // Types are compared upper-cased here. SELECT, MZRENSELECT, MZRENDATE and
-                    // TEXTAREA have their own builders, with MZRENDATE always in DATE mode. Every
+                    // Types are compared upper-cased here. SELECT, MZRENSELECT, MZRENDATE,
+                    // MZRENDATETIME and TEXTAREA have their own builders. MZRENDATE and
+                    // MZRENDATETIME share one, which runs in DATE mode for the first and in
+                    // DATETIME mode for the second, where the value also has a time of day. Every
                     // other type goes to GetInputHtml, which renders only the exact lowercase
                     // types text and hidden.
                     if (sControlType.ToUpper() == "SELECT")
@@ -247,6 +249,8 @@
                         sHtml = GetMzrenSelectHtml(sControlCode, sControlValue, sControlDataSource, sControlWidth, sColumns, sControlAttribute, sPath, ref sErr);
                     else if (sControlType.ToUpper() == "MZRENDATE")
                         sHtml = GetMzrenDateTimeHtml(sControlCode, sControlValue, sPath, "DATE", ref sErr);
+                    else if (sControlType.ToUpper() == "MZRENDATETIME")
+                        sHtml = GetMzrenDateTimeHtml(sControlCode, sControlValue, sPath, "DATETIME", ref sErr);
                     else if (sControlType.ToUpper() == "TEXTAREA")
                         sHtml = GetTextAreaHtml(sControlCode, sControlValue, sControlDataSource, sControlAttribute, ref sErr);
                     else
@@ -634,9 +638,15 @@
         {
             // Resolves a date token to a date string and emits a mzren:Calendar element whose
             // behavior is loaded from sPath + Control/Calendar.htc. Tokens that are not recognised
-            // are used verbatim as the value.
-            try
-            {
+            // are used verbatim as the value. In DATETIME mode a time written after the token or
+            // date is taken off first, so that the token is matched without it, and is put back
+            // when the value attribute is written.
+            try
+            {
+                string sTime = "";
+                if (sType.ToUpper() == "DATETIME")
+                    sTime = SplitControlTime(ref sControlValue);
+
                 #region 转换默认值
                 // The four fixed tokens give the first day of the current month, today, the first
                 // of January of the current year, and, for GETYEAREND, today again.
@@ -683,12 +693,13 @@
                 sHtml += "<?XML:NAMESPACE PREFIX=\"mzren\" />";
                 sHtml += "<?IMPORT NAMESPACE=\"mzren\" IMPLEMENTATION=\"" + sPath + "Control/Calendar.htc\" />";
                 sHtml += "<mzren:Calendar readonly=\"False\" width=\"100%\" ";
-                // Only a DATETIME type sets istime and appends a time portion taken from the
-                // current moment; GetFormHtml always passes DATE.
+                // Only a DATETIME type sets istime and appends the time portion found above. An
+                // empty value stays empty, so the field can start blank.
                 if (sType.ToUpper() == "DATETIME")
                 {
                     sHtml += "istime=\"true\" ";
-                    sControlValue = sControlValue + " " + System.DateTime.Now.ToString("HH:mm:dd");
+                    if (sControlValue != "")
+                        sControlValue = sControlValue + " " + sTime;
                 }
                 sHtml += "value=\"" + sControlValue + "\" path=\"" + sPath + "Control/img/Calender.gif\" ";
                 sHtml += "id=\"" + sControlCode + "\" ></mzren:Calendar>";
@@ -730,6 +741,23 @@
         private string GetCurrTime()
         {
             return System.DateTime.Now.ToString("HH:mm:ss");
+        }
+        /// <summary>
+        /// 拆分控件值末尾的时间
+        /// </summary>
+        private string SplitControlTime(ref string sControlValue)
+        {
+            // Takes a trailing HH:mm or HH:mm:ss off sControlValue and returns it as HH:mm:ss.
+            // GetCurrDay(-1) 8:00 leaves GetCurrDay(-1) and returns 08:00:00. Without a trailing
+            // time the value is left alone and the current time is returned. An impossible time
+            // such as 25:00 throws, and the calendar builder turns that into sErr.
+            Match mTime = Regex.Match(sControlValue, @"^(.*\S)\s+([0-9]{1,2}:[0-9]{2}(:[0-9]{2})?)$");
+            if (!mTime.Success)
+                return GetCurrTime();
+
+            string sTime = Convert.ToDateTime(mTime.Groups[2].Value).ToString("HH:mm:ss");
+            sControlValue = mTime.Groups[1].Value;
+            return sTime;
         }
         /// <summary>
         /// 获取当前日期时间
